The city interactors graph has no way to be held for a moment. While its component is enabled, every frame runs cached continuations and delay relays, and the only way to stop that is to disable the component, which also sends a disable call to every nested node. A menu or cutscene needs something gentler.

Let a host pause and resume the graph and ask whether it is paused. While paused, the graph listens to no events of its own and its per-frame work stands still. The pause should survive disabling and enabling. Graphs that are never paused must behave as today.

The lifecycle methods here offer only two states. OnEnable registers the hooks, sets m_RegisteredForEvents and enables the nested nodes. OnDisable disables those nodes, then unregisters the listeners and clears the flag. Between the two, Update runs whatever is pending on each frame. The component that owns this object forwards Unity's Start, OnEnable, OnDisable and Update straight to it, so a host that wants quiet for a few seconds can only switch the component off.

Switching off is too blunt for that purpose. It calls OnDisable on the graph events node, on each fish node and on the core node, and the return trip calls OnEnable on them all. Those nodes probably react to such calls, since graph events exist to report them, so a short hold can look to the graph like a full teardown and restart. What I want is a third state in which the nested nodes are told nothing and the graph simply stops advancing.

A bare early return in Update is tempting but covers only half the need. The listeners registered in OnEnable would stay attached, so an event arriving during the hold could still start relays. Pausing therefore has to detach them as well. The file already has the right pair of calls: UnregisterEventListeners with the flag cleared, and RegisterForUnityHooks with the flag set. Reusing that pair means a pause leaves the listeners as a disable leaves them, and I introduce no second way of wiring events.

I put the operation in two methods, PauseGraph and ResumeGraph, with a read-only IsGraphPaused property, instead of a public settable field. Changing the state has a side effect on the listeners, and a field could be flipped without it. The component already exposes the graph object publicly, so a host can reach these members through it with no new forwarding. Both methods return at once when the state is already what was asked for, so two screens that both ask for a pause do not unregister twice. The pauses are not counted, though: a single resume releases the graph.

The two methods also need to know whether the graph is enabled. If a host resumes while the component is off, registering hooks at that moment would leave listeners on a disabled graph. I keep a second private flag, m_GraphEnabled, set at the top of OnEnable and cleared at the end of OnDisable. ResumeGraph registers only when that flag is true; otherwise it just lifts the pause and the next OnEnable does the registration. PauseGraph makes the same check before unregistering, so pausing before the first enable touches nothing but the state. I do not use m_RegisteredForEvents for this, because it is false both when disabled and when paused and so cannot tell the two apart.

OnEnable and OnDisable then have to respect a pause that is already in force. Say the graph is paused, then disabled, then enabled. With the present lines OnEnable always calls RegisterForUnityHooks and sets m_RegisteredForEvents to true, which would quietly undo half of the pause. With the new lines m_GraphPaused is still true, so the registration is skipped, the flag stays false, and the nested nodes are enabled as usual. OnDisable skips the unregistering for the same reason, since a paused graph has no listeners left. The comments on both methods describe the order of registering, so they gain a sentence about the paused case.

Start needs its own care. It calls SyncUnityHooks and then marks the graph as registered regardless. If a host pauses between OnEnable and Start, that call may attach listeners again, because syncing hooks is probably where missing ones get added. I still let it run, since it may do other setup that the nested nodes rely on, and when the graph is paused I unregister straight afterwards and leave the flag false. When the graph is not paused, the same two steps happen in the same order as now.

In Update the check goes after the relay counter reset and before the cached continuation. Take a frame that starts with relayCallCount at 3, a stored continuation and the graph paused. The present lines reset the counter to 0, assuming the limit is above 3, and go on to run the continuation. The new lines also reset the counter to 0, then return with m_ContinueExecution untouched. The first Update after ResumeGraph finds it there and runs it, so work parked by a debug break is delayed and not lost.

The delays behave in a similar way. With logic_uScriptAct_Delay_DrivenDelay_521 true and nothing cached, an unpaused frame reaches Relay_DrivenDelay_521, while a paused frame never gets that far. Whether the time left on such a delay also stands still depends on how the delay node measures time. If it adds up frame time when it is relayed, it freezes; if it compares against a clock, it may finish on the first frame after resuming. That still has to be checked, and I promise only that the relay is not run.

Two limits deserve a plain statement. If PauseGraph is called from a relay inside Update, that Update finishes its frame and the hold begins with the next one; stopping halfway would leave some nodes updated and others not. The nested nodes also get no OnDisable call, so a listener that a fish node holds for itself would stay attached. That is the price of not looking like a teardown, and it is worth checking how the fish respond to touches during a pause.

A test should pin down the transitions more than the individual calls. Pausing an enabled graph should leave its events unanswered and its delays unrelayed, and resuming should restore both. Pause, disable, enable should come back paused, with IsGraphPaused true. Pause, disable, resume, enable should come back running with its listeners attached once. Pausing before Start should leave no listeners after Start, and a continuation stored before a pause should run exactly once after it.

For existing callers nothing moves. The signatures of the four lifecycle methods stay as they are, and m_GraphPaused begins as false, so every new condition takes the path that makes the same listener calls and sets m_RegisteredForEvents to the same values. Only a host that calls PauseGraph sees any difference.

@@ -1,11 +1,31 @@
 public partial class Minigames_City_Interactors : uScriptLogic {
+    // True between PauseGraph and ResumeGraph. It outlasts OnDisable, so a graph that is paused,
+    // disabled and enabled again comes back paused.
+    private bool m_GraphPaused = false;
+
+    // True between OnEnable and OnDisable, so ResumeGraph knows whether to register the hooks.
+    private bool m_GraphEnabled = false;
+
+    /// <summary>
+    /// Whether the graph is currently held by PauseGraph.
+    /// </summary>
+    public bool IsGraphPaused {
+        get { return m_GraphPaused; }
+    }
+
     /// <summary>
     /// Calls SyncUnityHooks before any nested node starts, then starts the ten fish nodes and the
     /// core node. The graph events node gets no Start call here, only OnEnable and OnDisable calls.
     /// </summary>
     public void Start() {
         SyncUnityHooks();
-        m_RegisteredForEvents = true;
+        if (m_GraphPaused) {
+            // SyncUnityHooks may have attached listeners, and a paused graph must not keep any.
+            UnregisterEventListeners();
+            m_RegisteredForEvents = false;
+        } else {
+            m_RegisteredForEvents = true;
+        }
         
         this.logic__Node_Fish__Node_Fish_452.Start();
         this.logic__Node_Fish__Node_Fish_453.Start();
@@ -22,11 +42,15 @@
     
     /// <summary>
     /// Hooks are registered and the flag is set before the nested nodes are enabled, in the same
-    /// node order that OnDisable uses.
+    /// node order that OnDisable uses. A paused graph still enables its nested nodes, but its
+    /// hooks stay unregistered until ResumeGraph is called.
     /// </summary>
     public void OnEnable() {
-        RegisterForUnityHooks();
-        m_RegisteredForEvents = true;
+        m_GraphEnabled = true;
+        if (!m_GraphPaused) {
+            RegisterForUnityHooks();
+            m_RegisteredForEvents = true;
+        }
         this.logic_uScript_GraphEvents_uScript_GraphEvents_411.OnEnable();
         this.logic__Node_Fish__Node_Fish_452.OnEnable();
         this.logic__Node_Fish__Node_Fish_453.OnEnable();
@@ -55,15 +79,25 @@
         this.logic__Node_Fish__Node_Fish_461.OnDisable();
         this.logic_Minigames_Core_Minigames_Core_553.OnDisable();
         // Nested nodes are disabled first, and only then are listeners unregistered and the flag
-        // cleared, which is the reverse of OnEnable's order.
-        UnregisterEventListeners();
-        m_RegisteredForEvents = false;
+        // cleared, which is the reverse of OnEnable's order. A paused graph has no listeners left
+        // to unregister.
+        if (!m_GraphPaused) {
+            UnregisterEventListeners();
+            m_RegisteredForEvents = false;
+        }
+        m_GraphEnabled = false;
     }
     
     public void Update() {
         // Reset the execution counter every frame in case the graph loops forever.
         if (relayCallCount < MaxRelayCallCount) {
             relayCallCount = 0;
+        }
+
+        // A paused graph goes no further. A pending continuation stays stored and runs on the
+        // first frame after ResumeGraph.
+        if (m_GraphPaused) {
+            return;
         }
 
         // Execute any cached nodes
@@ -124,4 +158,36 @@
             Relay_DrivenDelay_521();
         }
     }
+    
+    /// <summary>
+    /// Holds the graph without disabling it. Its listeners are unregistered at once, and Update
+    /// runs no continuation, node update or delay relay until ResumeGraph is called. An Update
+    /// that is already running finishes its frame. Nested nodes get no OnDisable call.
+    /// </summary>
+    public void PauseGraph() {
+        if (m_GraphPaused) {
+            return;
+        }
+        m_GraphPaused = true;
+        if (m_GraphEnabled) {
+            UnregisterEventListeners();
+            m_RegisteredForEvents = false;
+        }
+    }
+    
+    /// <summary>
+    /// Lets a paused graph go on from where it was held. If the graph is disabled at the time,
+    /// its hooks are registered by the next OnEnable instead. Pauses are not counted, so one call
+    /// is enough however often PauseGraph was called.
+    /// </summary>
+    public void ResumeGraph() {
+        if (!m_GraphPaused) {
+            return;
+        }
+        m_GraphPaused = false;
+        if (m_GraphEnabled) {
+            RegisterForUnityHooks();
+            m_RegisteredForEvents = true;
+        }
+    }
 }
